The shortcuts popup keeps each shortcut text as a hand-typed HTML string, so the same key tags and the same separator are repeated across all 26 entries. The key names are hard to read between the tags, and a missing closing tag or a differently spaced plus sign would go straight into the grid. The entries should state just the command and its keys, with the key markup defined in one place, so that adding or correcting a shortcut is simple and safe. The popup must show exactly the same commands, shortcut texts and order as today.

Each entry in `shortcuts` pairs a command with a `Shortcut` string that already contains finished HTML. For a combination such as the CSS input field, three key names sit inside three pairs of `<kbd>` tags, separated by a plus sign with a space on each side. Over the 26 entries that makes 53 wrapped key names and 27 separators, all typed by hand. The actual information, which keys to press, is the smallest part of each line.

The cause is that the data and its presentation are written as one literal. Nothing ties the entries together, so each one can drift on its own: a forgotten slash, a missing space before the plus sign, or a different tag would all compile. The model's comment says the text is rendered unescaped, so a slip of that kind reaches the page as broken or uneven markup. I see no such slip in the current entries; the weakness is that every new entry is another chance to make one.

I want one small function that takes key names and returns the markup, and entries that pass only the names. `KeyMarkup` wraps each name in `<kbd>` tags and joins the results with " + ". It needs no state from the component, so it is private and static. A `params` array suits it because the entries use one, two or three keys, and the call then reads in the order in which the keys are pressed.

For a concrete check I take the search dialog entry. Today its `Shortcut` is the literal `<kbd>Strg</kbd> + <kbd>F</kbd>`. With the function, `KeyMarkup("Strg", "F")` first produces `<kbd>Strg</kbd>` and `<kbd>F</kbd>`, and the join puts a single " + " between them, which gives the same characters. The single-key entry for closing an article passes only "Esc"; a join over one element adds no separator, so the result is `<kbd>Esc</kbd>`, as it is now.

One entry is not a pure combination. Disabling the edit view asks the user to hold a key down, and its text is `<kbd>Strg</kbd> -Taste gedrückt halten`. I build the key part with `KeyMarkup("Strg")` and append " -Taste gedrückt halten" as ordinary text. The space before the hyphen looks slightly odd, but it is in the present text, and this work is not meant to alter what the user reads, so it stays. Handling this entry the same way also means that no literal `<kbd>` remains in the list.

I considered a helper that builds the whole row from a command and its keys. It would make the lines shorter still, but the command and the keys are all strings, so a call would be a row of similar arguments in which the first silently means something else. Keeping the initializer with `Command` and `Shortcut` named leaves each entry self-explanatory, and it lets the hold-the-key entry append its extra words without a special case.

Another route would be to store the key names on `ShortcutModel` and create the markup only when a cell is drawn. That changes the type of a public property, and probably also what the grid sees as the field value when it searches or sorts. It is a larger step than the repetition calls for. `Shortcut` therefore remains a required string holding HTML, and anything that reads it gets the same value. The popup is opened with `modal.Show<ShortcutsListComponent>`, and that call needs nothing different.

The function does not escape its input. The names are fixed literals such as "Umschalt", "F12" or "1", none of which contains a character that HTML treats specially, so encoding would change nothing today. I state in its comment that the names must be plain text, because a later shortcut using a key like the less-than sign would need its entity. Calling it with no keys returns an empty string, which no entry does.

There is a small cost. The property is expression-bodied and builds a new list on every access, and each of those builds now also joins strings where it used to pick up constants. For 26 short entries that should be negligible beside rendering a popup with a grid, so I leave the way the list is built alone. The opening comment and the comment on `ShortcutModel` should mention that the markup comes from key names, so that the next person adding a row does not go back to typing tags.

A test should pin down the resulting strings rather than the function's shape: all 26 command and shortcut pairs compared with the present texts. The cases that matter most are one key, two keys, three keys, and the entry with trailing words, since these cover the separator and the appended text. The function and the list are both private, so such a test probably has to go through the rendered cells.

@@ -1,6 +1,6 @@
 /*
  * Shows a modal popup that lists the program's keyboard shortcuts in a searchable DevExpress grid.
- * The list is a fixed set of command/shortcut pairs, and the shortcut text holds `<kbd>` markup
+ * The list is a fixed set of command/shortcut pairs, and key names are turned into `<kbd>` markup
  * that is rendered as raw HTML. The popup can be closed by the footer button, by its header close
  * button, or by the component being disposed. A `didOkOrCancel` flag makes sure the cascaded modal
  * instance is cancelled once, whichever of these paths runs first.
@@ -70,43 +70,50 @@
 	}
 
 	/// <summary>
+	/// Wraps each key name in a `kbd` element and joins them with a plus sign, so the markup of a
+	/// key combination is defined only here. The names are not escaped and must be plain text.
+	/// </summary>
+	private static string KeyMarkup(params string[] keys) =>
+		string.Join(" + ", keys.Select(key => $"<kbd>{key}</kbd>"));
+
+	/// <summary>
 	/// Expression-bodied, so a new list of 26 entries is built on every access, including each
 	/// render of the body template. The grid sorts the rows itself, so the order here is not the
 	/// display order.
 	/// </summary>
 	List<ShortcutModel> shortcuts =>
 	[
-		new() { Command = "Suchen-Dialog öffnen", Shortcut = "<kbd>Strg</kbd> + <kbd>F</kbd>"},
-		new() { Command = "Aktuelle Seite live im Browser öffnen", Shortcut = "<kbd>Strg</kbd> + <kbd>F5</kbd>"},
-		new() { Command = "Aktuelle Seite erstellen", Shortcut = "<kbd>Strg</kbd> + <kbd>F6</kbd>"},
-		new() { Command = "Website öffnen", Shortcut = "<kbd>Strg</kbd> + <kbd>O</kbd>"},
-		new() { Command = "Artikel speichern (OK)", Shortcut = "<kbd>Strg</kbd> + <kbd>S</kbd>"},
-		new() { Command = "Artikel schließen (Abbrechen)", Shortcut = "<kbd>Esc</kbd>"},
+		new() { Command = "Suchen-Dialog öffnen", Shortcut = KeyMarkup("Strg", "F") },
+		new() { Command = "Aktuelle Seite live im Browser öffnen", Shortcut = KeyMarkup("Strg", "F5") },
+		new() { Command = "Aktuelle Seite erstellen", Shortcut = KeyMarkup("Strg", "F6") },
+		new() { Command = "Website öffnen", Shortcut = KeyMarkup("Strg", "O") },
+		new() { Command = "Artikel speichern (OK)", Shortcut = KeyMarkup("Strg", "S") },
+		new() { Command = "Artikel schließen (Abbrechen)", Shortcut = KeyMarkup("Esc") },
 		
-		new() { Command = "CSS-Eingabefeld öffnen", Shortcut = "<kbd>Strg</kbd> + <kbd>Umschalt</kbd> + <kbd>C</kbd>"},
-		new() { Command = "Entwickler-Live-Modus", Shortcut = "<kbd>Strg</kbd> + <kbd>Umschalt</kbd> + <kbd>D</kbd>"},
-		new() { Command = "Layout-Designer öffnen", Shortcut = "<kbd>Strg</kbd> + <kbd>Umschalt</kbd> + <kbd>L</kbd>"},
-		new() { Command = "Website direkt öffnen (Durchsuchen)", Shortcut = "<kbd>Strg</kbd> + <kbd>Umschalt</kbd> + <kbd>O</kbd>"},
-		new() { Command = "Projektordner im Windows-Explorer anzeigen", Shortcut = "<kbd>Strg</kbd> + <kbd>Umschalt</kbd> + <kbd>P</kbd>"},
-		new() { Command = "Programmansicht (Browser) neu laden", Shortcut = "<kbd>Strg</kbd> + <kbd>Umschalt</kbd> + <kbd>R</kbd>"},
-		new() { Command = "Layout-Änderungen übernehmen", Shortcut = "<kbd>Strg</kbd> + <kbd>Umschalt</kbd> + <kbd>T</kbd>"},
-
-		new() { Command = "Interne Listen anzeigen", Shortcut = "<kbd>Strg</kbd> + <kbd>Alt</kbd> + <kbd>L</kbd>"},
-		new() { Command = "Protokoll anzeigen", Shortcut = "<kbd>Strg</kbd> + <kbd>Alt</kbd> + <kbd>P</kbd>"},
-
-		new() { Command = "Bearbeiten-Ansicht deaktivieren", Shortcut = "<kbd>Strg</kbd> -Taste gedrückt halten"},
-
-		new() { Command = "Online-Handbuch im Browser öffnen", Shortcut = "<kbd>F1</kbd>"},
-		new() { Command = "Aktuelle Seite lokal im Browser öffnen", Shortcut = "<kbd>F5</kbd>"},
-		new() { Command = "Website erstellen", Shortcut = "<kbd>F6</kbd>"},
-		new() { Command = "Website veröffentlichen", Shortcut = "<kbd>F7</kbd>"},
-		new() { Command = "Spalten-Ansicht öffnen", Shortcut = "<kbd>F8</kbd>"},
-		new() { Command = "Browser-Entwicklertools öffnen", Shortcut = "<kbd>F12</kbd>"},
-
-		new() { Command = "Attribute-Verwaltung öffnen", Shortcut = "<kbd>Alt</kbd> + <kbd>1</kbd>" },
-		new() { Command = "Bilder-Verwaltung öffnen", Shortcut = "<kbd>Alt</kbd> + <kbd>2</kbd>" },
-		new() { Command = "Dateien-Verwaltung öffnen", Shortcut = "<kbd>Alt</kbd> + <kbd>3</kbd>" },
-		new() { Command = "Shop-Artikel-Verwaltung öffnen", Shortcut = "<kbd>Alt</kbd> + <kbd>5</kbd>" },
+		new() { Command = "CSS-Eingabefeld öffnen", Shortcut = KeyMarkup("Strg", "Umschalt", "C") },
+		new() { Command = "Entwickler-Live-Modus", Shortcut = KeyMarkup("Strg", "Umschalt", "D") },
+		new() { Command = "Layout-Designer öffnen", Shortcut = KeyMarkup("Strg", "Umschalt", "L") },
+		new() { Command = "Website direkt öffnen (Durchsuchen)", Shortcut = KeyMarkup("Strg", "Umschalt", "O") },
+		new() { Command = "Projektordner im Windows-Explorer anzeigen", Shortcut = KeyMarkup("Strg", "Umschalt", "P") },
+		new() { Command = "Programmansicht (Browser) neu laden", Shortcut = KeyMarkup("Strg", "Umschalt", "R") },
+		new() { Command = "Layout-Änderungen übernehmen", Shortcut = KeyMarkup("Strg", "Umschalt", "T") },
+
+		new() { Command = "Interne Listen anzeigen", Shortcut = KeyMarkup("Strg", "Alt", "L") },
+		new() { Command = "Protokoll anzeigen", Shortcut = KeyMarkup("Strg", "Alt", "P") },
+
+		new() { Command = "Bearbeiten-Ansicht deaktivieren", Shortcut = KeyMarkup("Strg") + " -Taste gedrückt halten" },
+
+		new() { Command = "Online-Handbuch im Browser öffnen", Shortcut = KeyMarkup("F1") },
+		new() { Command = "Aktuelle Seite lokal im Browser öffnen", Shortcut = KeyMarkup("F5") },
+		new() { Command = "Website erstellen", Shortcut = KeyMarkup("F6") },
+		new() { Command = "Website veröffentlichen", Shortcut = KeyMarkup("F7") },
+		new() { Command = "Spalten-Ansicht öffnen", Shortcut = KeyMarkup("F8") },
+		new() { Command = "Browser-Entwicklertools öffnen", Shortcut = KeyMarkup("F12") },
+
+		new() { Command = "Attribute-Verwaltung öffnen", Shortcut = KeyMarkup("Alt", "1") },
+		new() { Command = "Bilder-Verwaltung öffnen", Shortcut = KeyMarkup("Alt", "2") },
+		new() { Command = "Dateien-Verwaltung öffnen", Shortcut = KeyMarkup("Alt", "3") },
+		new() { Command = "Shop-Artikel-Verwaltung öffnen", Shortcut = KeyMarkup("Alt", "5") },
 
 	];
 
@@ -210,7 +217,7 @@
 
 /// <summary>
 /// One grid row. `Shortcut` holds HTML markup, not plain text, because it is rendered unescaped in
-/// the display template.
+/// the display template. The shortcuts list builds that markup from key names.
 /// </summary>
 public sealed class ShortcutModel
 {
